The hero screen's rules are hard to read. Whether a hero has an empty attendant seat is worked out twice, through a ternary that turns missing data into a zero count and a bare 6. The free-hero check nests one search inside another. Summoning hides a failed number parse inside a ternary that yields null, and the awaken button compares stars with a bare 5. Please make these conditions read as the rules they stand for, with each seat rule and limit stated once, so that they can be checked and changed safely. Nothing on screen or for callers should change.

The conditions here are correct but written so that the reader has to decode them. CheckAttendantRedDot and isAvailableAttendant both ask whether a hero has an empty attendant seat and whether there is a free hero to put in it. Each answers by building a `seated` number first, using a ternary that maps absent data to 0, and then comparing it with a literal 6. The count is used for nothing else, so the real question is a yes or no that never gets a name.

The duplication is the part most likely to hurt. If the number of seats changes, both literals have to change together, or the red dot and the answer from isAvailableAttendant disagree. The two copies also look alike while differing slightly: isAvailableAttendant accepts a null hero and a null heroView, while CheckAttendantRedDot dereferences both directly. In the long ternary that difference is easy to miss.

I want one predicate for the empty seat, HasEmptySeat, and one for the available hero, HasFreeAttendant, which takes the list to search. The list has to be a parameter because the callers search different ones: CheckAttendantRedDot uses the form's heroList after a null check, while isAvailableAttendant goes to the role's list. These may well be the same object most of the time, but I have no reason to bet on it here, so each caller keeps its own source.

The null handling needs care. Making HasEmptySeat tolerate a null heroView would be the shortest route, but then CheckAttendantRedDot would quietly accept a hero on which it fails today. I therefore let HasEmptySeat deal only with a null attendants array, which both callers already treat as nobody seated. The extra tolerance stays in isAvailableAttendant: a null hero returns false at once, and a null heroView counts as having room, just as a `seated` of 0 does now.

Take a hero whose attendants array has six entries. Today `seated` is 6, `6 < 6` is false, and the dot is hidden without searching any list. With the new lines HasEmptySeat compares the length 6 with ATTENDANT_SEATS, returns false, and the `&&` stops in the same place. With five entries, or a null array, both forms go on to look for a free hero, so the result again depends only on that search.

IsFreeAttendant packs three ideas into a single return: the candidate is not the hero itself, nobody in the role's list seats it, and a null attendants array seats nobody. I split off the last part as SitsWith, which says whether one hero sits in a seat of another, and return early when the candidate is the hero. The method stays public and static with the same parameters, because the stats tab passes it as the filter when picking an attendant. The id comparison stays inside the inner lambda, so the candidate's heroView is still read only when there is an attendant to compare it with.

In Summon the trouble is a variable called `tmp` that is really the hero's template id, together with a ternary that converts a failed parse into a null config just so that the following null check can catch it. Parsing first and continuing on failure says the same thing directly. For a PropValue of "abc", the present code sets `cfg` to null and skips the soul through the next condition; the new code skips it right after TryParse. For "12", both query the config for 12, compare the soul count, check the role's heroes and pass 12 to SummonHero. The order of those checks does not move, so the first suitable soul is still the one chosen.

The awaken button has the same kind of bare number. Its comment says the hero must be at full star, while the code says `>= 5`. Naming that limit FULL_STAR ties the two together without touching the comparison. Both limits become private constants beside the tab constants; they are rules of this screen's own checks, and nothing outside needs them as API.

I considered turning isAvailableAttendant into a plain call to the red dot's condition, or having the dot call isAvailableAttendant. Neither fits: the dot works on the hero passed to it, and the other works on the form's own hero, besides the different lists. Sharing the two small predicates removes the repetition without blurring those differences. I also keep to ordinary lambdas and plain if statements, since that is how the surrounding code is written and it asks nothing new of the compiler.

A test should pin the seat boundary at null, five and six attendants, for both the dot and isAvailableAttendant, and a null hero giving false from the latter. For IsFreeAttendant it should cover the hero itself, a hero seated with someone else, and one seated nowhere. For Summon, a list with an unparsable soul ahead of a valid one should still summon the valid hero, and star values 4 and 5 should settle the awaken button for a hero not yet awakened.

@@ -12,6 +12,11 @@
     public const int TAB_HEROVALUE = 0;
     public const int TAB_SKILL = 1;
 
+    /// <summary>The star from which a hero can be awakened.</summary>
+    private const int FULL_STAR = 5;
+    /// <summary>How many attendants a hero can seat.</summary>
+    private const int ATTENDANT_SEATS = 6;
+
     public delegate void BaseClose();
 
     public List<HeroData> heroList;
@@ -84,13 +89,21 @@
         RoleData role = GameDataManager.Instance.roleData;
         foreach (PropsItemData soul in GameDataManager.Instance.itemData.GetItemByType(PropsType.PROPS_TYPE_SOUL))
         {
-            int tmp;
-            HeroConfig cfg = int.TryParse(soul.propsConfig.PropValue, out tmp) ? GameConfigManager.Instance.heroConfig.QueryHeroById(tmp) : null;
-            if (cfg == null || soul.itemView.num < cfg.getNeedSoulNum() || role.heroList.Exists(h => h.heroView.templateId == tmp))
+            int templateId;
+            if (!int.TryParse(soul.propsConfig.PropValue, out templateId))
             {
                 continue;
             }
-            HeroSession.SummonHero(tmp, (com.GardeVan.Protocol.HeroView view) =>
+            HeroConfig cfg = GameConfigManager.Instance.heroConfig.QueryHeroById(templateId);
+            if (cfg == null || soul.itemView.num < cfg.getNeedSoulNum())
+            {
+                continue;
+            }
+            if (role.heroList.Exists(h => h.heroView.templateId == templateId))
+            {
+                continue;
+            }
+            HeroSession.SummonHero(templateId, (com.GardeVan.Protocol.HeroView view) =>
             {
                 heroList.Add(role.AddHero(view));
                 // The open tab pages through the new hero too; a screen closed meanwhile builds
@@ -144,7 +157,7 @@
     /// </summary>
     public void RefreshBtnWakeUp()
     {
-        SetVisible("btn_juexing", hero.heroView.star >= 5 && !hero.IsAwaken);
+        SetVisible("btn_juexing", hero.heroView.star >= FULL_STAR && !hero.IsAwaken);
     }
 
     /// <summary>
@@ -153,15 +166,36 @@
     /// </summary>
     public void CheckAttendantRedDot(HeroData hero)
     {
-        int seated = hero.heroView.attendants == null ? 0 : hero.heroView.attendants.Length;
-        SetVisible("img_hongdian", seated < 6 && heroList != null && heroList.Exists(h => IsFreeAttendant(hero, h)));
+        SetVisible("img_hongdian", HasEmptySeat(hero) && heroList != null && HasFreeAttendant(hero, heroList));
     }
 
     /// <summary>Whether h may take one of the hero's seats: another hero that sits in no seat.</summary>
     public static bool IsFreeAttendant(HeroData hero, HeroData h)
     {
-        return h != hero && !GameDataManager.Instance.roleData.heroList.Exists(x =>
-            x.heroView.attendants != null && System.Array.Exists(x.heroView.attendants, a => a.heroId == h.heroView.id));
+        if (h == hero)
+        {
+            return false;
+        }
+        return !GameDataManager.Instance.roleData.heroList.Exists(owner => SitsWith(owner, h));
+    }
+
+    /// <summary>Whether h sits in one of the owner's seats.</summary>
+    private static bool SitsWith(HeroData owner, HeroData h)
+    {
+        return owner.heroView.attendants != null
+            && System.Array.Exists(owner.heroView.attendants, a => a.heroId == h.heroView.id);
+    }
+
+    /// <summary>Whether the hero can seat one more attendant; no attendants at all means every seat is empty.</summary>
+    private static bool HasEmptySeat(HeroData hero)
+    {
+        return hero.heroView.attendants == null || hero.heroView.attendants.Length < ATTENDANT_SEATS;
+    }
+
+    /// <summary>Whether one of the candidates may take a seat of the hero.</summary>
+    private static bool HasFreeAttendant(HeroData hero, List<HeroData> candidates)
+    {
+        return candidates.Exists(h => IsFreeAttendant(hero, h));
     }
 
     private void SetVisible(string name, bool visible)
@@ -318,8 +352,12 @@
     /// <summary>Whether the hero has a free attendant seat and the role a hero to seat.</summary>
     public bool isAvailableAttendant()
     {
-        int seated = hero == null || hero.heroView == null || hero.heroView.attendants == null ? 0 : hero.heroView.attendants.Length;
-        return hero != null && seated < 6 && GameDataManager.Instance.roleData.heroList.Exists(h => IsFreeAttendant(hero, h));
+        if (hero == null)
+        {
+            return false;
+        }
+        bool hasSeat = hero.heroView == null || HasEmptySeat(hero);
+        return hasSeat && HasFreeAttendant(hero, GameDataManager.Instance.roleData.heroList);
     }
 
     /// <summary>Closes the forms this screen opened over itself (its tab content).</summary>
